Office detection in the registry helper only recognises the 11.0 and 12.0 Excel install keys, plus the WPS key. A machine that has only a newer Microsoft Office release (version keys 14.0, 15.0 or 16.0) is reported as having no office suite. The spreadsheet conversion then returns an empty string, even though Excel is installed.

Detection should also recognise those three newer versions and report which one it found. Current results should not change: the existing numeric values, the last-match-wins order, and WPS taking priority when its key exists.

ExistsRegedit opens three keys under HKEY_LOCAL_MACHINE: the 11.0 and 12.0 Excel InstallRoot keys and the WPS common key. For each of the two Excel keys that exists, it reads the Path value, appends Excel.exe and checks that the file is there. Each match overwrites the result, so the last match wins. The WPS key only has to exist, and because it is checked last it always wins. No other Office version is looked at, so any machine whose Excel is registered under a later version number falls through to IntallOfficeType.None.

That matters because the conversion code treats None as "nothing to convert with" and returns an empty string straight away. Any other value than KingSoftWPS makes it use the regular office ProgID. A machine with a current Office install therefore cannot convert at all, even though the COM server it would use is registered.

The fix is to teach the method the later version numbers: 14.0, 15.0 and 16.0, each under the same SOFTWARE\Microsoft\Office\<version>\Excel\InstallRoot\ path. The 16.0 key is shared by several later releases, so one value stands for all of them. For each version I add an enum member: Office2010 = 4, Office2013 = 5 and Office2016 = 6. They go after KingSoftWPS = 3 so that None, Office2003, Office2007 and KingSoftWPS keep their numbers. Anything that stored or compared those numbers keeps working. The conversion caller compares only against None and KingSoftWPS, so the new values automatically take the regular ProgID branch, which is what they need.

The order of checks stays ascending by version, with the WPS check still last. Under last-match-wins, a machine with several Office versions reports the newest one. A machine with the WPS key still reports KingSoftWPS, as today. The comment at the top of the method describes the order with an example that stops fitting once there are six checks ("an existing third key"), so I rewrite it to list the full order and give an example with the new keys.

The code suggests two alternatives. One is to copy the existing 2003/2007 blocks three more times. That would copy their weak point as well: key.GetValue("Path").ToString() throws a NullReferenceException when the key exists but has no Path value, and the method does not catch it. The other is to route all five Excel checks through one shared helper. That would quietly change today's behaviour for the two old keys, which currently throw in that case, and I do not want this feature to alter what existing installations get.

So I add a small private static helper, used only by the three new checks. It returns false for a null key, false for a key with no Path value, and otherwise the result of File.Exists on the path joined directly to "Excel.exe". The direct join matches the existing checks, so a stored path without a trailing separator is missed the same way it is today. A comment in the helper states that, unlike the older checks, a missing Path counts as "not installed" rather than throwing. The comment above the 2003 block still describes that block correctly, so it stays as it is.

Two examples. First, a machine with only the 15.0 key, whose Path is a directory ending in a separator that contains Excel.exe, and no WPS key. Today key, key2007 and wpsAword are all null, so the method returns None and the conversion returns an empty string. With the change, key2013 is non-null and the helper finds the file, so the result is Office2013 and the conversion goes on with the regular ProgID. Second, a machine with valid 12.0 and 16.0 installs and no WPS key. Today it returns Office2007; with the change it returns Office2016. That is a different enum value, but the caller takes the same branch for both.

Edge cases. If a 14.0+ key exists but Excel.exe is not at the joined path, the helper returns false and the earlier result stands, just as when the 2007 file check fails. If a newer key exists without a Path value, nothing throws from the new checks. An existing 11.0 or 12.0 key without Path still throws before the new checks run, which is unchanged. The opened RegistryKey objects are still not closed, the same as the existing three, and I leave that alone since it is not what this change is about.

Nothing else in the class has to change. SaveSetting and LoadSetting are untouched, and the settings test that writes and reads HKEY_CURRENT_USER values is unaffected. The file header comment only says that HKEY_LOCAL_MACHINE is checked to choose a value, which is still accurate.

A test cannot easily create HKEY_LOCAL_MACHINE keys without elevation, so the useful test is narrower. It should pin the numeric values of all seven enum members, so that nobody reorders them later. It should also check that none of the new members equals None or KingSoftWPS, which is what keeps the conversion caller on the regular branch. The version-key detection itself is best confirmed on machines that actually have the newer installs.

@@ -62,7 +62,12 @@
             None = 0,
             Office2003 = 1,
             Office2007 = 2,
-            KingSoftWPS = 3
+            KingSoftWPS = 3,
+            // Newer versions come after KingSoftWPS so the values above keep their numbers.
+            Office2010 = 4,
+            Office2013 = 5,
+            // The 16.0 key is shared by later releases, so they are all reported as this value.
+            Office2016 = 6
         }
         /// <summary>
         /// 判断是否存在注册表
@@ -70,13 +75,17 @@
         /// <returns></returns>
         public IntallOfficeType ExistsRegedit()
         {            
-            // The checks run in a fixed order, and each match overwrites the previous result, so
-            // the last match wins. For example, if both of the first two keys match, the result is
-            // Office2007, and an existing third key always gives KingSoftWPS.
+            // The checks run in a fixed order (2003, 2007, 2010, 2013, 2016, then WPS), and each
+            // match overwrites the previous result, so the last match wins. For example, if both
+            // the 12.0 and 16.0 keys match, the result is Office2016, and an existing WPS key
+            // always gives KingSoftWPS.
             IntallOfficeType type = IntallOfficeType.None;
             RegistryKey officeInstall = Registry.LocalMachine;
             RegistryKey key = officeInstall.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Excel\InstallRoot\");//判断office2003
             RegistryKey key2007 = officeInstall.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Excel\InstallRoot\"); //office2007
+            RegistryKey key2010 = officeInstall.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Excel\InstallRoot\"); //office2010
+            RegistryKey key2013 = officeInstall.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Excel\InstallRoot\"); //office2013
+            RegistryKey key2016 = officeInstall.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot\"); //office2016及以后
             RegistryKey wpsAword = officeInstall.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\");//wps2012
             
             if (key != null)
@@ -98,6 +107,19 @@
                     type = IntallOfficeType.Office2007;
                 }
             }            
+            // The newer versions are checked in ascending order so the newest one found wins.
+            if (ExcelExistsUnder(key2010))
+            {
+                type = IntallOfficeType.Office2010;
+            }
+            if (ExcelExistsUnder(key2013))
+            {
+                type = IntallOfficeType.Office2013;
+            }
+            if (ExcelExistsUnder(key2016))
+            {
+                type = IntallOfficeType.Office2016;
+            }
             // For this type the key only has to exist; no file is checked.
             if (wpsAword != null)
             {
@@ -105,5 +127,27 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// 判断注册表项Path指向的目录中是否存在Excel.exe
+        /// </summary>
+        /// <param name="key">InstallRoot注册表项，可以为null</param>
+        /// <returns></returns>
+        private static bool ExcelExistsUnder(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            // Unlike the Office 2003 and 2007 checks, a key without a Path value counts as no
+            // installation instead of throwing. The path is joined to the file name directly, as
+            // in those checks.
+            object path = key.GetValue("Path");
+            if (path == null)
+            {
+                return false;
+            }
+            return System.IO.File.Exists(path.ToString() + "Excel.exe");
+        }
     }
 }
